Free/busy lookups through Google Calendar silently drop every attendee whose address is not a mailto URI. The caller gets no entry at all for them, so it cannot tell "unsupported address" from "no answer". Those attendees should come back with an explicit "invalid calendar user" status and no busy periods. A request made up only of such attendees should not go to the server.

GetFreeBusy builds a FreeBusyRequest whose Items are the attendees filtered by `a.Scheme == "mailto"`, with the "mailto:" prefix cut off. Every other URI is filtered out there and never appears again. The result list is filled only from `response.Calendars` grouped by the response's group keys, one Freebusy per group built from `new Uri("mailto:" + g.Key)`. So a non-mailto attendee vanishes from the answer. The per-entry status string already follows a request-status shape: "2.0;Success" for a good group and "5.3;" plus an error domain for a failed one. The natural way to report an attendee this service cannot query is an entry with the "3.7;Invalid calendar user" status and an empty period list.

I could reject the whole request when a non-mailto attendee is present. That would throw away the useful answers for the mailto attendees, so I prefer one extra entry per unsupported attendee. Those entries keep the attendee's own URI rather than a rebuilt "mailto:" one, so the caller can match them against what it passed in. I put the building of these entries in a small local function, the same way the lambda already uses GroupSelector and GetFolderList uses ExecPart. It runs after the grouping loop, so the server-derived entries keep their present order and the new ones follow them.

The second case is a request where no attendee is a mailto URI. Today the query still goes out with an empty Items list. What comes back is probably an empty or missing Calendars map, and `foreach(var c in response.Calendars)` would fail on a null. With the change, the lambda checks `fbrequest.Items.Count == 0`, adds the unsupported entries and returns before any server call. The completion callback is untouched, so a successful run still hands `freebusyInfo.ToArray()` to the caller. Cancellation or failure still reports only the completion status, and no partial list is delivered. The doc comment above the method says only mailto attendees are queried and each group yields one entry. That stays true for the query, but the comment has to mention the extra entries.

Take one mailto attendee and one tel: URI. Today the result holds a single Freebusy for "mailto:" plus the returned calendar key, with status "2.0;Success" or "5.3;…". The tel: attendee is absent. After the change the same first entry comes back, followed by a second one for the tel: URI with status "3.7;Invalid calendar user" and zero periods. With only the tel: URI, today a query with no items is sent and the outcome depends on the server's reply. Afterwards nothing is sent and the array holds exactly that one 3.7 entry.

A test should pin down three things. Mixed input keeps the mailto entries first and appends one 3.7 entry per non-mailto attendee, with that attendee's original URI. Input without mailto attendees makes no Freebusy.Query call. Duplicate non-mailto URIs each get their own entry, just as they appear in the input.

@@ -943,18 +943,36 @@
 		/// <summary>
 		/// Queries busy periods for the mailto attendees only, with the "mailto:" prefix stripped.
 		/// Results are grouped by the response's group keys, and each group yields one Freebusy
-		/// entry for "mailto:" plus that key.
+		/// entry for "mailto:" plus that key. Every other attendee is not queried; it gets an entry
+		/// of its own with no periods and the status "3.7;Invalid calendar user", after the group
+		/// entries. Without any mailto attendee no server call is made.
 		/// </summary>
 		public void GetFreeBusy(DateTime startUtc, DateTime endUtc, Uri[] attendees, string maskUid, CancellationToken cancellationToken, Action<FreeBusyCompletionEventArgs> completed)
 		{
 			var freebusyInfo = new List<IFreebusy>();
 			RunRequest(
 				status => {
+					// Attendees that cannot be queried still get an entry, so the caller can tell
+					// them apart from attendees that had no answer.
+					void AddUnsupported()
+					{
+						foreach (var u in attendees.Where(a => a.Scheme != "mailto"))
+						{
+							freebusyInfo.Add(new Freebusy(u, startUtc, endUtc, new List<IFreebusyPeriod>(), "3.7;Invalid calendar user"));
+						}
+					}
+
 					var fbrequest = new FreeBusyRequest {
 						TimeMin = startUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"),
 						TimeMax = endUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"),
 						Items = attendees.Where(a => a.Scheme == "mailto").Select(a => new FreeBusyRequestItem {Id = a.OriginalString.Substring(7)}).ToList()
 					};
+					// With no mailto attendee there is nothing to ask the server.
+					if (fbrequest.Items.Count == 0)
+					{
+						AddUnsupported();
+						return;
+					}
 					var response = service.Freebusy.Query(fbrequest).Fetch();
 
 					var calendarToGroup = new Dictionary<string, string>();
@@ -1001,6 +1019,7 @@
 						}
 						freebusyInfo.Add(new Freebusy(new Uri("mailto:" + g.Key), startUtc, endUtc, periods, status2));
 					}
+					AddUnsupported();
 				},
 				cancellationToken,
 				completionEventArgs => {
